In a research room with several people at work, every cell sends its own contribution each tick and its bar shows whatever came back from that one submission. Bars in the same room can therefore disagree, most visibly in the tick when a project completes. The people present should research as one team: one combined contribution per room and tick, with the same result on every occupied cell's bar. Other code should also be able to ask what the room produces right now, because the existing total counts assigned employees even when they are away. That total must stay as it is.

Update walks the cells of a finished room and, for each cell with an employee present, switches the bar on and calls Research(i). That method multiplies productionRate by the one employee's productivity and TimeManager.deltaTime, hands the product to ProductManager.Instance.Research and puts the returned value straight on progressBar[i]. So a room with three people makes three separate submissions in one tick, and each bar keeps the answer to its own.

The room holds no progress itself, so the returned value probably describes the state of the shared project after that submission. If so, the first bar is drawn before the second and third cells have contributed, and it is out of date as soon as the loop moves on. The cause is that submitting and displaying are fused in a single per-cell step, although the number displayed does not belong to the cell at all.

Take a productionRate of 2, two people with productivity 1 and 3, and a deltaTime of 0.5. Today the first cell submits 1 and the second submits 3. Suppose the project needs 100, stands at 10, and the manager answers with the completed fraction: the first bar shows 0.11 and the second 0.14. With a combined submission the room sends 4 once, and both bars show 0.14.

On an ordinary tick that difference is small, but at completion it is not. With the same two people and the project at 98, the first bar is set to 0.99, and then the second submission carries the project past 100. The second bar gets whatever the manager reports for a finished project, perhaps full and perhaps already reset, while its neighbour still reads 0.99. One submission yields one answer, so that split cannot occur within a room.

I could keep the individual submissions and only display the last returned value everywhere. That would make the bars agree, but the room would still feed the project piecemeal, with completion falling between two colleagues in the same tick. Adding up the productivity first states the intent more directly: the room is the unit that researches, and the cells only say who is taking part. It also means the figure submitted is the same one the room can report to others.

That leads to the second gap. GetTotalProduction is documented as using assigned employees, which makes it the output of a fully attended room. Nothing alongside it answers what the room yields at this moment. I add a public GetCurrentProduction, which sums productivity over cells where HasEmployeePresent is true and multiplies by productionRate. With productionRate 2 and assigned productivities 1, 3 and 2, the total is 12; if the third person is away, the current figure is 8. Research uses that same method, so the reported figure and the submitted one share a single calculation.

I leave the calculation in GetTotalProduction alone and only extend its comment to point out the distinction. Changing it to count present employees would silently alter what existing callers receive. The panels I know of display or parse productionRate from the room data, and that field keeps its name, type and meaning, so they are unaffected.

GetCurrentProduction returns 0 while the room is building. Update does no research in that state, so any other answer would claim output that never reaches the manager. The check is redundant on the path through Update, which has already returned by then, but the method is public and has to be right when called from elsewhere.

An occupied room with no output is a different case from an empty room. If someone is present with productivity 0, today's code still submits 0 and refreshes the bar with the answer. Testing the combined amount against zero would drop that refresh, so I ask instead whether anyone is present. An empty room submits nothing, as now, and all its bars are hidden. For a single occupant the amount is rate times productivity times deltaTime exactly as before, so a one-person room sees no change.

Visibility is settled for all cells before the submission, so a bar is still switched on before its progress is set. After the submission, one loop sets the shared value and calls CheckStats for each person. I check presence again inside that loop, because finishing a project or checking one person's stats might move somebody out of the room, and indexing the present employees on an old answer would be fragile. CheckStats still runs once per present employee per tick, after research. One subtle shift is that everybody's productivity is now read before anyone's stats are checked, whereas today a later cell is read after an earlier person's check.

What remains to be confirmed is how ProductManager treats an amount that overshoots the end of a project. A combined contribution can overshoot by more than one employee's would, and if the surplus is discarded, slightly more could be lost on the completing tick. If it is carried over, the sum comes out the same apart from floating-point rounding. I consider that acceptable for a per-tick amount, but it deserves a look before this goes in.

Tests should pin down the number and size of submissions along with the display. Two people present should produce exactly one submission of the summed amount and identical progress on both bars, including on a tick that completes a project. An absent employee should have a hidden bar, count in GetTotalProduction and not in GetCurrentProduction. A room under construction should submit nothing and report 0, an empty finished room should submit nothing, and a lone occupant with productivity 0 should still have the bar refreshed and stats checked.

@@ -1,8 +1,9 @@
 /*
- * Runs a research room. Each cell with a present employee sends research progress to
- * ProductManager, and the value that call returns is shown on that cell's progress bar.
+ * Runs a research room. All present employees research as one team: their combined output is sent
+ * to ProductManager once per tick, and the value that call returns is shown on the progress bar of
+ * every occupied cell.
  * ResearchRoomData attaches the ResearchRoom component, and OnRoomBuild allocates the per-cell
- * bars that Update indexes.
+ * bars that Update and its helpers index.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -24,25 +25,34 @@
 
 public class ResearchRoom : RoomBehaviour {
     
+    // One bar per cell. Visible bars all show the same value, the result of the team's research.
     private SlicedProgressBar[] progressBar;
     private bool gotAssignmentFlag;
     
     public ResearchRoomData researchRoomData => GetRoom().GetRoomData() as ResearchRoomData;
 
     /// <summary>
-    /// Same per-cell loop as production: nothing runs while building, and a cell's bar is visible
-    /// only while an employee is present there.
+    /// Nothing runs while building. Otherwise the bars follow who is present, and the room
+    /// researches once per tick as long as at least one employee is there.
     /// </summary>
     private void Update() {
-        if(!GetRoom().IsBuilding()) {
-            for(int i = 0; i < researchRoomData.size; i++) {
-                if(GetRoom().HasEmployeePresent(i)) {
-                    progressBar[i].gameObject.SetActive(true);
-                    Research(i);
-                } else {
-                    progressBar[i].gameObject.SetActive(false);
-                }
-            }
+        if(GetRoom().IsBuilding()) {
+            return;
+        }
+
+        UpdateProgressBarVisibility();
+
+        if(HasAnyEmployeePresent()) {
+            Research();
+        }
+    }
+
+    /// <summary>
+    /// A cell's bar is visible only while an employee is present there.
+    /// </summary>
+    private void UpdateProgressBarVisibility() {
+        for(int i = 0; i < researchRoomData.size; i++) {
+            progressBar[i].gameObject.SetActive(GetRoom().HasEmployeePresent(i));
         }
     }
     
@@ -63,6 +73,8 @@
     
     /// <summary>
     /// Uses assigned employees and skips null entries, so a room with no assignments yields 0.
+    /// Employees count even while they are away from their cell; see GetCurrentProduction for the
+    /// output of those who are present.
     /// </summary>
     public float GetTotalProduction() {
         var productivity = 0f;
@@ -73,6 +85,35 @@
         }
 
         return researchRoomData.productionRate * productivity;
+    }
+
+    /// <summary>
+    /// Output per unit of time of the employees who are at their cell right now. Yields 0 while
+    /// the room is building, because no research is done then.
+    /// </summary>
+    public float GetCurrentProduction() {
+        if(GetRoom().IsBuilding()) {
+            return 0f;
+        }
+
+        var productivity = 0f;
+        for(int i = 0; i < researchRoomData.size; i++) {
+            if(GetRoom().HasEmployeePresent(i)) {
+                productivity += GetRoom().GetPresentEmployees()[i].GetEmployeeData().GetProductivity();
+            }
+        }
+
+        return researchRoomData.productionRate * productivity;
+    }
+
+    private bool HasAnyEmployeePresent() {
+        for(int i = 0; i < researchRoomData.size; i++) {
+            if(GetRoom().HasEmployeePresent(i)) {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void OnEmployeeReachedRoomCell(int index) {
@@ -107,13 +148,20 @@
     }
     
     /// <summary>
-    /// The room keeps no progress of its own. It passes rate × productivity × deltaTime to
-    /// ProductManager.Instance.Research, shows the returned value, and checks the employee's stats
-    /// on every tick.
+    /// The room keeps no progress of its own. It passes the team's current production × deltaTime
+    /// to ProductManager.Instance.Research in a single call, shows the returned value on every
+    /// occupied cell, and checks the stats of each present employee on every tick.
     /// </summary>
-    private void Research(int i) {
-        progressBar[i].SetProgress(ProductManager.Instance.Research(researchRoomData.productionRate * GetRoom().GetPresentEmployees()[i].GetEmployeeData().GetProductivity() * TimeManager.deltaTime));
+    private void Research() {
+        var progress = ProductManager.Instance.Research(GetCurrentProduction() * TimeManager.deltaTime);
         
-        GetRoom().GetPresentEmployees()[i].CheckStats(out gotAssignmentFlag);
+        // Presence is checked again for each cell, since research or a stats check may send
+        // employees away.
+        for(int i = 0; i < researchRoomData.size; i++) {
+            if(GetRoom().HasEmployeePresent(i)) {
+                progressBar[i].SetProgress(progress);
+                GetRoom().GetPresentEmployees()[i].CheckStats(out gotAssignmentFlag);
+            }
+        }
     }
 }
